The share modal breaks when its show, hide and close requests overlap. If it is reopened while the close animation is still running, the pending close finishes and hides the modal that was just opened. Every show restarts the camera blur and replays the fade-in, even when the modal is already open. Pressing close twice starts the hide twice. An immediate hide while already hidden still stops the blur. The modal should keep track of whether it is open, closing or hidden, and handle each request consistently in every state, so the blur and the visible state stay in step.

Right now the controller has no memory of its own state. ShowShareModal always posts StartUICameraBlur, turns the raycaster and views on, shows the close button and fades the view in. HideShareModal always posts StopUICameraBlur and turns everything off. Close subscribes to "OnShareControllerClose", starts the fade-out and the top-object hide, and cuts input. The completion handler unsubscribes and calls HideShareModal. Each method works alone, but none of them checks what the others have already done.

The worst case is a reopen during a close. Take Show, then Close, then Show again before the hide animation ends. Today the second Show posts StartUICameraBlur again and brings the view back, but the controller is still subscribed to "OnShareControllerClose". When the HideTopObject completion arrives, OnShareControllerClose runs HideShareModal, and the freshly reopened modal vanishes with its blur stopped. A double Close is also a problem: it calls AddObserver twice and starts two fades. Depending on how the notification center treats duplicate observers, the completion probably runs the hide twice and posts StopUICameraBlur twice. A HideShareModal notification while nothing is shown still posts StopUICameraBlur, and that could stop a blur that something else started.

My fix is a small private state enum with Hidden, Shown and Closing. Each entry point looks at it. I use this instead of reading flags like shareView.activeSelf or uiRaycaster.enabled, because those do not separate "closing" from "shown". During the fade-out the view is still active, and the raycaster is already off in both Closing and Hidden. Only an explicit state tells the three apart. It also stays private, so MainScene, which only adds the component, and the tests, which only find it, are unaffected.

In ShowShareModal the blur is started only when the state is Hidden, because in Shown and Closing it is still running. If the state is Closing, the method removes the "OnShareControllerClose" observer, so the pending completion no longer reaches this controller. The fade-in runs only when the modal was not already Shown. A show that comes while open just reactivates the objects, shows the close button instantly and hands the new ShareData to SharePanel.Init. The blur post stays ahead of the ShareData cast, as it is today, so a wrongly typed notification still fails the same way. The state only moves to Shown after the cast succeeds. So if a bad cast happens during Closing, the observer stays in place and the close still completes.

HideShareModal returns at once when the state is Hidden. If the state is Closing, it removes the completion observer itself. The removal happens there so that both paths into a hide work the same way. An explicit "HideShareModal" notification during a fade-out cancels the pending completion. The completion handler also goes through this path, so it unsubscribes exactly once. That makes the old comment in OnShareControllerClose wrong, so I rewrite it to say that HideShareModal does the unsubscribing. I also keep a guard in the handler so it does nothing unless the state is Closing. It costs one line and protects against a late or duplicate completion.

Close now proceeds only from Shown and moves to Closing before it subscribes. A second Close during the fade-out, or a Close on a modal that was never opened, does nothing. Callers can notice one difference: before, a Close on a hidden modal eventually posted StopUICameraBlur through the completion, and now it posts nothing. I think that is the correct behaviour, not a regression, because no blur was started in that case.

OnDestroy also needs to remove the "OnShareControllerClose" observer. If the controller is destroyed during a fade-out, the completion would otherwise probably still be routed to a dead object. Removing an observer that was never added is most likely harmless in this NotificationCenter, but I still have to check that.

Here is the reopen sequence under the new code. Show from Hidden posts StartUICameraBlur once and sets Shown. Close sets Closing and subscribes. The second Show skips the blur, unsubscribes, sets Shown and runs the fade-in again. The later completion finds no subscriber, and the modal stays open with one blur running. For a double Close, the first call moves to Closing and the second returns at its guard. Only one fade runs, and HideShareModal posts StopUICameraBlur once. There is one thing I cannot settle from here: whether TransitionsManager lets a FadeInObject cleanly replace a FadeOutObject that is still running on shareView. That is probably how its tweens behave, but it needs checking in the scene.

A test should pin down these cases. After Show, Close, Show, the view and the close button stay active once the close completion fires. Close twice leads to exactly one StopUICameraBlur. HideShareModal on a hidden controller posts nothing. A second Show while open gives SharePanel the new data without a second StartUICameraBlur.

@@ -13,6 +13,15 @@
     public GameObject sharePanel;
     public GameObject closeButton;
     public GameObject shareView;
+
+    private enum ModalState
+    {
+        Hidden,
+        Shown,
+        Closing
+    }
+
+    private ModalState state = ModalState.Hidden;
 
     void Awake()
     {
@@ -32,27 +41,59 @@
     {
         NotificationCenter.DefaultCenter.RemoveObserver(this, "ShowShareModal");
         NotificationCenter.DefaultCenter.RemoveObserver(this, "HideShareModal");
+        // A close still fading out must not call back into a destroyed controller.
+        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnShareControllerClose");
     }
 
     void ShowShareModal(Notification noti)
     {
-        NotificationCenter.DefaultCenter.PostNotification(this, "StartUICameraBlur");
+        // The blur keeps running while shown or closing, so it is only started from hidden.
+        if (state == ModalState.Hidden)
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, "StartUICameraBlur");
+        }
 
         // The notification data must be ShareData, or this cast throws.
         ShareData data = (ShareData) noti.data;
+
+        if (state == ModalState.Closing)
+        {
+            // Reopening during the fade-out: drop the pending hide so it cannot close the modal
+            // that is being shown again.
+            NotificationCenter.DefaultCenter.RemoveObserver(this, "OnShareControllerClose");
+        }
+
+        bool wasShown = state == ModalState.Shown;
+        state = ModalState.Shown;
 
         uiRaycaster.enabled = true;
         shareView.SetActive(true);
         sharePanel.SetActive(true);
 
         TransitionsManager.Instance.ShowTopObjectInstantly(closeButton);
-        TransitionsManager.Instance.FadeInObject(shareView);
+        if (!wasShown)
+        {
+            TransitionsManager.Instance.FadeInObject(shareView);
+        }
 
         sharePanel.GetComponent<SharePanel>().Init(data);
     }
 
     void HideShareModal()
     {
+        if (state == ModalState.Hidden)
+        {
+            return;
+        }
+
+        if (state == ModalState.Closing)
+        {
+            // An immediate hide overrides a running Close; its completion must not hide again.
+            NotificationCenter.DefaultCenter.RemoveObserver(this, "OnShareControllerClose");
+        }
+
+        state = ModalState.Hidden;
+
         NotificationCenter.DefaultCenter.PostNotification(this, "StopUICameraBlur");
 
         uiRaycaster.enabled = false;
@@ -64,6 +105,15 @@
 
     public void Close()
     {
+        // Only an open modal can be closed; a second Close during the fade-out is ignored so the
+        // completion observer is never added twice.
+        if (state != ModalState.Shown)
+        {
+            return;
+        }
+
+        state = ModalState.Closing;
+
         // Subscribing before the hide starts ensures the completion name passed to HideTopObject
         // is caught even if it is posted at once.
         NotificationCenter.DefaultCenter.AddObserver(this, "OnShareControllerClose");
@@ -76,9 +126,13 @@
 
     void OnShareControllerClose()
     {
-        // Unsubscribing here makes this handler run only once per Close.
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnShareControllerClose");
+        // A completion that arrives after the close was cancelled or overridden is ignored.
+        if (state != ModalState.Closing)
+        {
+            return;
+        }
 
+        // HideShareModal unsubscribes from the completion while closing, so this runs once per Close.
         HideShareModal();
         uiRaycaster.enabled = false;
     }
